When GetProperty reads a WMI property, the caller gets only the converted value. Unsigned numbers, dates and arrays cannot be told apart from other types or from a missing property. Callers should optionally be able to learn the property's declared CIM type, while existing reads stay unchanged.

GetProperty already receives more than it gives out. The native call fills a value, a type and a flavor, and the method then uses only the value, because the Variant carries its own tag for conversion. That is enough to convert, but it is not what the WMI class declares. WMI hands a uint32 back in a signed 32-bit variant, and passes uint64 and datetime values as strings. Arrays and unsupported types come back as null, which looks the same as having nothing to read.

The declared type is already in a local, so I only need to let it out; no second native call is needed. I prefer an overload with an out parameter to changing the conversion itself. Turning signed values into unsigned ones inside GetProperty would change what present callers receive, and those values may feed comparisons elsewhere. The one-argument form stays and forwards to the new one, so its results remain the same. I leave the flavor alone, since it says where a property comes from and not how to read its value.

Take a uint32 property holding 3000000000. Today the caller probably sees -1294967296 with no hint that it is unsigned. Afterwards the value is the same, and the reported type is 19, the CIM code for uint32. For a string array the value is null both before and after, but the type now reads 8200, the array flag 8192 plus 8 for string.

The type starts at 0 and is assigned only after the HRESULT check, so a failing read never exposes whatever the native side left in its output. It is assigned before the conversion, so a property that exists but converts to null still reports its type. A test should pin down those two null cases, zero for an unknown name and nonzero for an array, and check that both forms return equal values for the same property.

@@ -337,8 +337,20 @@
                 }
             }
 
-            public unsafe object GetProperty(string name)
-            {
+            public object GetProperty(string name)
+            {
+                int cimType;
+                return GetProperty(name, out cimType);
+            }
+
+            /// <summary>
+            /// Also reports the CIM type the property is declared with, because WMI returns some types
+            /// in a different variant type, such as uint32 as a signed int and uint64 as a string;
+            /// cimType is 0 when the property cannot be read.
+            /// </summary>
+            public unsafe object GetProperty(string name, out int cimType)
+            {
+                cimType = 0;
                 nint namePointer;
                 if (getProperty == null)
                 {
@@ -360,13 +372,15 @@
                     int result;
                     Variant value;
                     int type, flavor;
-                    // Flags are 0; the type and flavor outputs are read but not used, since the
-                    // Variant carries its own type tag.
+                    // Flags are 0; the flavor output is not used, and the type output is only passed
+                    // on to the caller, since the Variant carries its own type tag.
                     result = getProperty.Invoke(objectPointer, namePointer, 0, out value, out type, out flavor);
                     if (result < 0)
                     {
                         throw new COMException(CryptoUtilities.GetString(16176) + name + CryptoUtilities.GetString(16224), result);
                     }
+                    // Set before the conversion, so a value that converts to null still has its type.
+                    cimType = type;
                     // Conversion follows Variant.ToObject, so arrays, by-reference and unsupported
                     // types come back as null.
                     return value.ToObject();
